Several panels of the inventory UI are created with no layout: the sub-menu's arrows, labels and three invisible buttons, the examine texts, the equipped perks and the file page all pile up on their parent's centre. Text lands on text, and in the sub-menu the centre button covers the left and right ones, so they cannot be clicked. Give each of these panels a readable arrangement with sensible sizes: separate click areas, perks in rows that line up between the two perk panels, and a file page beside the list that is larger when expanded. Visibility at start stays as it is.

The panels I am looking at are built by naming a part, parenting it and assigning it to its PlayerInventory field. What is missing is any statement of where the part goes. There is already a helper for that, At, which sets local x and y, but none of the sub-menu, examine, perk or file page lines call it. A new RectTransform in Unity sits on its parent's centre with a size of 100 by 100, and Kit.Ui probably leaves it that way, so everything in these panels ends up in one pile.

For most of the panels that is a matter of legibility. For the sub-menu it is a matter of function. LeftButton, RightButton and CenterButton are transparent images, and each gets its own EventTrigger. When they coincide, the raycaster gives the pointer to the one drawn last, which is the last sibling created, CenterButton. The other two triggers exist and can never fire from the mouse.

Take a pointer 30 units to the right of the sub-menu's centre. With the present lines, and assuming the default 100 by 100 rect, all three images span -50 to 50, so that point lies in all of them and the centre button wins. A pointer at 156 hits nothing at all. With the layout I have in mind the centre area is 240 wide, from -120 to 120, and the side areas are 72 wide, centred on -156 and 156. The point at 30 still belongs to the centre, while 156 falls inside the right button, which spans 120 to 192.

At alone is not enough, because the click areas need widths as much as positions, and text boxes at a default size would wrap badly. So I want one more small helper in the same wrapping style, taking a position and a size, setting sizeDelta and then delegating to At. It returns the same component, which lets each creation line stay a single assignment. sizeDelta equals the real size only when the anchors meet at a point; that is Unity's default, and it is worth saying in the helper's comment.

The alternative the code suggests is a layout group, since Unity offers them for exactly this. I decide against it here. The sub-menu has pieces that must share a spot on purpose, such as the option name on its backing, or the equip and use icons, which both start disabled and probably never show together. A layout group would pull those apart, and it would also fight anything at runtime that moves a part. Fixed coordinates are duller and easier to predict.

For the sub-menu, then, the option name sits on its backing at the centre, the two icons share a place above it, and the drawn arrows stand at -156 and 156, directly under their click areas. The prohibited mark stays in the middle with its alpha of 0 untouched. Creation order also stays, which matters because the click areas must remain later siblings than the visible images.

In the examine view the name and the description currently occupy the same point, as does the found message. I put the name above the model at 360 and the description below it at -330. The found message and its backing go together at -180, and the open prompt goes under the description at -440. The vertical extents do not touch: the description ends at -390 and the prompt begins at -412. The prompt's own text is its only child there and is fine at the prompt's centre.

The perks are the worst pile. Three entries sit on top of each other in the shown panel, and three rows do the same in the hidden one, each with an icon, a tier and a name also coinciding. Both panels describe the same three perks, so I want the same row to be at the same height in both. A row helper that takes an index gives that: indexes 0, 1 and 2 yield y of 160, 0 and -160 with a height of 144, leaving 16 between rows.

As a concrete case, the third perk today has its icon, tier and name all on the centre of PerksHidden, exactly where the first perk's parts are. Under the new lines its row is centred on -160, its icon is at -200 within the row, its tier at -140, and its name spans -112 to 240. The icon covers -236 to -164 and the tier -156 to -124, so nothing in the row overlaps. Icon and tier go through shared helpers used by the full entry as well, so the two panels cannot drift apart there.

The full entry has more to hold: a divider, a description and a percentage. The name takes the upper line and stops at 140, the percentage uses the right end from 148 to 240, the divider runs below both, and the description fills the space beneath. The two groups themselves share one position at -560, to the left, which agrees with the comment that the perks are shown beside the grid. I assume only one of the two is visible at a time; both begin at alpha 0, and that does not change.

The file page is built by one function, Preview, called for the small preview and again for the expanded one. It has no way to tell the two apart, so both come out identical and centred, and the small one probably lands on the list of entries. Rather than have callers move parts afterwards through ten fields, I pass in the centre x, the width and the height. The small page is 560 by 700 centred on 540, so its left edge is at 260. The expanded one is 900 by 820 at the centre.

Everything else in Preview follows from those three numbers. The title is placed 40 above the top edge, the arrows 40 below the bottom edge and flush with the sides. For the small page that is a title at 390 and arrows at 284 and 796, both at -390. The text keeps a margin of 30 inside the picture, and it overlaps the picture deliberately, since it is presumably the writing on the page. Photo mask and border take the picture's size because its RectMask2D clips them. The Document parent sits outside the page group, so it needs the offset itself.

Compatibility is simple. PlayerPrefab assigns the result of InventoryUI.Build(p) to the player's PlayerInventory, and that call is not affected, because the only changed signature is Preview's, which is private. Names, parents, sprites and starting visibility all stay. Two things still have to be checked outside this code: whether PlayerInventory sets the position of the perk groups at runtime, and what reference size the HUD canvas is normalized to, since the expanded title reaches 480 above the centre and assumes a screen of about 1080 units.

A test should pin relations rather than coordinates. After building, the rects of the three sub-menu buttons must not overlap, and a raycast at each button's centre should return that button. The same perk index must have the same local y in both perk panels, and the three rows must not intersect. The small page's left edge must lie to the right of the list's right edge, and the expanded page must be larger than the small one. It is also worth asserting that the groups still start with the alphas they have today.

@@ -57,6 +57,16 @@
     /// call.
     /// </summary>
     static T At<T>(T c, float x, float y) where T : Component { c.transform.localPosition = new Vector3(x, y, 0); return c; }
+
+    /// <summary>
+    /// Places a UI part as At does and sizes it too. For a part anchored at a point, the sizeDelta
+    /// is the size itself.
+    /// </summary>
+    static T Box<T>(T c, float x, float y, float w, float h) where T : Component
+    {
+        ((RectTransform)c.transform).sizeDelta = new Vector2(w, h);
+        return At(c, x, y);
+    }
 
     /// <summary>
     /// Returns the TMP text of a localized text and hands the LocalizedText back through l.
@@ -163,19 +173,22 @@
         for (int i = 1; i <= 4; i++) smc.AddState("Option" + i, 0.2f);
         inv.SubMenuAnimator.runtimeAnimatorController = smc;
         inv.SubMenuRaycaster = sm.gameObject.AddComponent<GraphicRaycaster>();
-        inv.SubMenuTextBack = Img("OptionBack", sm, "OptionBack");
-        inv.SubMenuOptionName = Kit.Text("Option", sm);
-        inv.SubMenuEquip = Img("EquipIcon", sm, "Equip", false);
-        inv.SubMenuUse = Img("UseIcon", sm, "Use", false);
-        inv.SubMenuRightArrow = Img("RightArrow", sm, "ArrowRight");
-        inv.SubMenuLeftArrow = Img("LeftArrow", sm, "ArrowLeft");
-        inv.SubMenuProhibited = Img("Prohibited", sm, "Prohibited");
+        // The option name lies on its backing, with the icon above it and an arrow on each side.
+        // The equip and use icons share one place.
+        inv.SubMenuTextBack = Box(Img("OptionBack", sm, "OptionBack"), 0, 0, 240, 56);
+        inv.SubMenuOptionName = Box(Kit.Text("Option", sm), 0, 0, 220, 48);
+        inv.SubMenuEquip = Box(Img("EquipIcon", sm, "Equip", false), 0, 64, 56, 56);
+        inv.SubMenuUse = Box(Img("UseIcon", sm, "Use", false), 0, 64, 56, 56);
+        inv.SubMenuRightArrow = Box(Img("RightArrow", sm, "ArrowRight"), 156, 0, 40, 40);
+        inv.SubMenuLeftArrow = Box(Img("LeftArrow", sm, "ArrowLeft"), -156, 0, 40, 40);
+        inv.SubMenuProhibited = Box(Img("Prohibited", sm, "Prohibited"), 0, 0, 64, 64);
         // A reddish tint, but with alpha 0, so it starts invisible.
         inv.SubMenuProhibited.color = new Color(1, 0.3f, 0.3f, 0);
         // Transparent hit images. The EventTriggers added below them make them act as buttons.
-        inv.SubMenuLeftBtnImg = Clear("LeftButton", sm);
-        inv.SubMenuRightBtnImg = Clear("RightButton", sm);
-        inv.SubMenuCenterBtnImg = Clear("CenterButton", sm);
+        // They meet at x ±120 without overlapping, so that none takes another's clicks.
+        inv.SubMenuLeftBtnImg = Box(Clear("LeftButton", sm), -156, 0, 72, 72);
+        inv.SubMenuRightBtnImg = Box(Clear("RightButton", sm), 156, 0, 72, 72);
+        inv.SubMenuCenterBtnImg = Box(Clear("CenterButton", sm), 0, 0, 240, 72);
         inv.SubMenuLeftBtn = inv.SubMenuLeftBtnImg.gameObject.AddComponent<EventTrigger>();
         inv.SubMenuRightBtn = inv.SubMenuRightBtnImg.gameObject.AddComponent<EventTrigger>();
         inv.SubMenuCenterBtn = inv.SubMenuCenterBtnImg.gameObject.AddComponent<EventTrigger>();
@@ -183,38 +196,41 @@
         // Examine: the item's name and description over the turning model, the open prompt for containers.
         inv.ExamineGroupFade = Group("Examine", root, 0);
         var ex = inv.ExamineGroupFade.transform;
-        inv.ExamineItemName = Kit.Text("Name", ex);
-        inv.ExamineItemDescription = Kit.Text("Description", ex);
-        inv.FindingContainedItemSupport = Img("FoundBack", ex, "FoundBack", false);
-        inv.FindingContainedItemMsg = Kit.Text("Found", ex);
+        // The name stands above the model. The found message, the description and the open prompt
+        // follow below it, from top to bottom.
+        inv.ExamineItemName = Box(Kit.Text("Name", ex), 0, 360, 900, 60);
+        inv.ExamineItemDescription = Box(Kit.Text("Description", ex), 0, -330, 900, 120);
+        inv.FindingContainedItemSupport = Box(Img("FoundBack", ex, "FoundBack", false), 0, -180, 700, 64);
+        inv.FindingContainedItemMsg = Box(Kit.Text("Found", ex), 0, -180, 680, 48);
         // The found message starts disabled, along with its backing image.
         inv.FindingContainedItemMsg.enabled = false;
-        inv.ExamineInteractionButton = Group("OpenPrompt", ex, 0);
+        inv.ExamineInteractionButton = Box(Group("OpenPrompt", ex, 0), 0, -440, 400, 56);
         inv.ExamineInteractionButtonTransform = inv.ExamineInteractionButton.transform;
         // The open prompt's text is localized from "Item_OpenPrompt".
         Kit.LText("Text", inv.ExamineInteractionButtonTransform, "Item_OpenPrompt");
 
-        // Equipped perks, shown beside the grid.
-        inv.PerksShowed = Group("Perks", root, 0);
-        inv.PerksHidden = Group("PerksHidden", root, 0);
+        // Equipped perks, shown beside the grid, on its left. Both groups share one place, and a
+        // perk has the same row in each.
+        inv.PerksShowed = Box(Group("Perks", root, 0), -560, 0, 480, 480);
+        inv.PerksHidden = Box(Group("PerksHidden", root, 0), -560, 0, 480, 480);
         inv.PerksDetails = Kit.Ui("PerksDetails", inv.PerksShowed.transform);
-        inv.EquippedPerk1 = Perk("Perk1", inv.PerksShowed.transform);
-        inv.EquippedPerk2 = Perk("Perk2", inv.PerksShowed.transform);
-        inv.EquippedPerk3 = Perk("Perk3", inv.PerksShowed.transform);
+        inv.EquippedPerk1 = PerkRow(Perk("Perk1", inv.PerksShowed.transform), 0);
+        inv.EquippedPerk2 = PerkRow(Perk("Perk2", inv.PerksShowed.transform), 1);
+        inv.EquippedPerk3 = PerkRow(Perk("Perk3", inv.PerksShowed.transform), 2);
         var ph = inv.PerksHidden.transform;
         // The hidden perks row holds only an icon, a tier image and a name for each perk.
-        inv.EquippedPerk1Hidden = Kit.Ui("Perk1", ph);
-        inv.EquippedPerk2Hidden = Kit.Ui("Perk2", ph);
-        inv.EquippedPerk3Hidden = Kit.Ui("Perk3", ph);
-        inv.EquippedPerk1SIcon = Img("Icon", inv.EquippedPerk1Hidden.transform);
-        inv.EquippedPerk2SIcon = Img("Icon", inv.EquippedPerk2Hidden.transform);
-        inv.EquippedPerk3SIcon = Img("Icon", inv.EquippedPerk3Hidden.transform);
-        inv.EquippedPerk1STier = Img("Tier", inv.EquippedPerk1Hidden.transform);
-        inv.EquippedPerk2STier = Img("Tier", inv.EquippedPerk2Hidden.transform);
-        inv.EquippedPerk3STier = Img("Tier", inv.EquippedPerk3Hidden.transform);
-        inv.EquippedPerk1SText = Kit.Text("Name", inv.EquippedPerk1Hidden.transform);
-        inv.EquippedPerk2SText = Kit.Text("Name", inv.EquippedPerk2Hidden.transform);
-        inv.EquippedPerk3SText = Kit.Text("Name", inv.EquippedPerk3Hidden.transform);
+        inv.EquippedPerk1Hidden = PerkRow(Kit.Ui("Perk1", ph).transform, 0).gameObject;
+        inv.EquippedPerk2Hidden = PerkRow(Kit.Ui("Perk2", ph).transform, 1).gameObject;
+        inv.EquippedPerk3Hidden = PerkRow(Kit.Ui("Perk3", ph).transform, 2).gameObject;
+        inv.EquippedPerk1SIcon = PerkIcon(inv.EquippedPerk1Hidden.transform);
+        inv.EquippedPerk2SIcon = PerkIcon(inv.EquippedPerk2Hidden.transform);
+        inv.EquippedPerk3SIcon = PerkIcon(inv.EquippedPerk3Hidden.transform);
+        inv.EquippedPerk1STier = PerkTier(inv.EquippedPerk1Hidden.transform);
+        inv.EquippedPerk2STier = PerkTier(inv.EquippedPerk2Hidden.transform);
+        inv.EquippedPerk3STier = PerkTier(inv.EquippedPerk3Hidden.transform);
+        inv.EquippedPerk1SText = Box(Kit.Text("Name", inv.EquippedPerk1Hidden.transform), 64, 0, 352, 48);
+        inv.EquippedPerk2SText = Box(Kit.Text("Name", inv.EquippedPerk2Hidden.transform), 64, 0, 352, 48);
+        inv.EquippedPerk3SText = Box(Kit.Text("Name", inv.EquippedPerk3Hidden.transform), 64, 0, 352, 48);
 
         // Tab headers (inventory tab), with the new-file alert.
         inv.StaticInventoryCanvas = Cv("InventoryTabs", hudRoot, false);
@@ -359,16 +375,32 @@
         return s;
     }
 
+    /// <summary>
+    /// Places a perk in its row, counted from 0 at the top. Rows are 480 by 144 and 160 apart.
+    /// </summary>
+    static T PerkRow<T>(T c, int row) where T : Component { return Box(c, 0, 160 - 160 * row, 480, 144); }
+
+    /// <summary>
+    /// The icon at the left end of a perk row, the same in both perk panels.
+    /// </summary>
+    static Image PerkIcon(Transform row) { return Box(Img("Icon", row), -200, 0, 72, 72); }
+
+    /// <summary>
+    /// The tier image just right of the icon, the same in both perk panels.
+    /// </summary>
+    static Image PerkTier(Transform row) { return Box(Img("Tier", row), -140, 0, 32, 32); }
+
     static PerkDescriptionItem Perk(string name, Transform p)
     {
         var d = Kit.Ui(name, p).AddComponent<PerkDescriptionItem>();
         var t = d.transform;
-        d.Icon = Img("Icon", t);
-        d.Tier = Img("Tier", t);
-        d.Divider = Img("Divider", t, "Divider");
-        d.Name = Kit.Text("Name", t);
-        d.Description = Kit.Text("Description", t);
-        d.Percentage = Kit.Text("Percentage", t);
+        d.Icon = PerkIcon(t);
+        d.Tier = PerkTier(t);
+        // Name and percentage share the upper line. The divider and the description are under them.
+        d.Divider = Box(Img("Divider", t, "Divider"), 64, 18, 352, 2);
+        d.Name = Box(Kit.Text("Name", t), 14, 44, 252, 40);
+        d.Description = Box(Kit.Text("Description", t), 64, -28, 352, 80);
+        d.Percentage = Box(Kit.Text("Percentage", t), 194, 44, 92, 40);
         d.TierSprites = new Sprite[4];
         d.TierSpritesUpgrade = new Sprite[4];
         // Four tier sprites and four upgrade sprites, indexed from 0 to 3.
@@ -417,31 +449,38 @@
         inv.EmptyFilePreview = new Texture2D(4, 4) { name = "NoFilePreview" };
         // Preview fills one set of fields for the small list. The second call fills the "Big" set
         // for the expanded page.
-        Preview(small, out inv.FilesPreview, out inv.FilesDocumentTitleText, out inv.FilesDocumentText, out inv.filesPageLeftArrow, out inv.filesPageRightArrow,
+        // The small page stands right of the list, which is 400 wide and centred.
+        Preview(small, 540, 560, 700, out inv.FilesPreview, out inv.FilesDocumentTitleText, out inv.FilesDocumentText, out inv.filesPageLeftArrow, out inv.filesPageRightArrow,
             out inv.FilesPreviewPhotoMask, out inv.FilesPreviewPhotoMaskImg, out inv.FilesPreviewPhotoBorder, out inv.FilesPreviewPrefabParent, out inv.FilesPreviewCanvasGroup);
 
-        // The expanded file, read page by page.
+        // The expanded file, read page by page, larger and in the centre.
         inv.FilesBigGroupAlpha = Group("Expanded", root, 0);
-        Preview(inv.FilesBigGroupAlpha.transform, out inv.FilesPreviewBig, out inv.FilesDocumentTitleTextBig, out inv.FilesDocumentTextBig, out inv.filesPageLeftArrowBig, out inv.filesPageRightArrowBig,
+        Preview(inv.FilesBigGroupAlpha.transform, 0, 900, 820, out inv.FilesPreviewBig, out inv.FilesDocumentTitleTextBig, out inv.FilesDocumentTextBig, out inv.filesPageLeftArrowBig, out inv.filesPageRightArrowBig,
             out inv.FilesPreviewPhotoMaskBig, out inv.FilesPreviewPhotoMaskImgBig, out inv.FilesPreviewPhotoBorderBig, out inv.FilesPreviewPrefabParentBig, out inv.FilesPreviewCanvasGroupBig);
     }
 
-    static void Preview(Transform p, out RawImage preview, out TextMeshProUGUI title, out TextMeshProUGUI text, out Image left, out Image right,
+    /// <summary>
+    /// Builds a file page of w by h centred on x, with the title above it and the page arrows
+    /// below its two lower corners.
+    /// </summary>
+    static void Preview(Transform p, float x, float w, float h, out RawImage preview, out TextMeshProUGUI title, out TextMeshProUGUI text, out Image left, out Image right,
         out RectMask2D mask, out Image maskImg, out Image border, out Transform prefabParent, out CanvasGroup previewGroup)
     {
         // The picture's RectMask2D clips its children, the photo mask and the border. The document
         // parent and texts go directly under p, outside the page group, so that group's alpha does
         // not fade them.
-        previewGroup = Group("Page", p, 1);
-        preview = Kit.Ui("Picture", previewGroup.transform).AddComponent<RawImage>();
+        previewGroup = Box(Group("Page", p, 1), x, 0, w, h);
+        preview = Box(Kit.Ui("Picture", previewGroup.transform).AddComponent<RawImage>(), 0, 0, w, h);
         mask = preview.gameObject.AddComponent<RectMask2D>();
-        maskImg = Img("PhotoMask", preview.transform, "PhotoMask", false);
-        border = Img("PhotoBorder", preview.transform, "PhotoBorder", false);
-        prefabParent = Kit.Ui("Document", p).transform;
-        title = Kit.Text("Title", p);
-        text = Kit.Text("Text", p);
-        left = Img("PreviousPage", p, "ArrowLeft", false);
-        right = Img("NextPage", p, "ArrowRight", false);
+        maskImg = Box(Img("PhotoMask", preview.transform, "PhotoMask", false), 0, 0, w, h);
+        border = Box(Img("PhotoBorder", preview.transform, "PhotoBorder", false), 0, 0, w, h);
+        prefabParent = Box(Kit.Ui("Document", p).transform, x, 0, w, h);
+        title = Box(Kit.Text("Title", p), x, h / 2 + 40, w, 60);
+        // The text lies on the picture, with a margin of 30 on every side.
+        text = Box(Kit.Text("Text", p), x, 0, w - 60, h - 60);
+        // The arrows are 48 wide, so half of that keeps them flush with the page's sides.
+        left = Box(Img("PreviousPage", p, "ArrowLeft", false), x - w / 2 + 24, -h / 2 - 40, 48, 48);
+        right = Box(Img("NextPage", p, "ArrowRight", false), x + w / 2 - 24, -h / 2 - 40, 48, 48);
     }
 
     static void BuildMap(PlayerInventory inv, Camera uiCamera)
